The keyboard drives player one only while player one's pad is unplugged. As soon as a pad is connected in slot one, every key is ignored. Someone who has a pad attached but wants to use WASD, Enter or Escape for a moment cannot do so without unplugging it.

Player one should take input from the keyboard and a connected pad at the same time. A button counts as pressed if either source presses it, sticks and triggers combine sensibly, and nothing the pad reports should be lost. With no key held, the pad should behave exactly as it does today.

Today `Update` reads each slot with `GamePad.GetState(idx)`. It replaces that state only when `!state.IsConnected && idx == PlayerIndex.One`, and then it uses `KeyboardPad(Keyboard.GetState())`. The keyboard is a fallback and nothing more. The moment a pad is connected in slot one, the whole keymap built in the static constructor is ignored. A player with a pad on the desk cannot steer with WASD or back out of a screen with Escape. This matters because the menus, the pause popup and the ship are probably all read through player one's helper whenever `RelativityGame.ControllerIdx` is One.

I want the keyboard to be a second source for player one, not only a substitute. The disconnected case should stay exactly as it is. The connected case should merge the held keys into the pad's state before it reaches `GamePads[idx].Update`. Pads two to four must still pass their state through untouched.

The natural way is to generalise the existing builder instead of writing a second one beside it. The body of `KeyboardPad` already knows every mapping: which key becomes which button, which key pairs make each stick axis, and which keys are the triggers. I turn that body into a `CombinedPad(KeyboardState keys, GamePadState? pad)` that takes an optional real pad state. `KeyboardPad` then becomes a one-line call with `null`. A nullable struct keeps the keyboard-only path free of any pad reads. The other option is to pass a default `GamePadState` and rely on its zeroed sticks and triggers. I prefer not to depend on how a default-constructed struct answers `IsButtonDown` on every platform.

The merge rules need to be stated clearly. For buttons, `AddButton` gains the pad parameter. It adds a button when its key is held or when the pad itself reports that button down. For the sticks, the keyboard values from `Axis` are added to the pad's `ThumbSticks.Left` and `ThumbSticks.Right`, then clamped per component with `Vector2.Clamp` to -1..1. For the triggers, a held trigger key still gives 1.0. Otherwise the trigger keeps the pad's analog value, which amounts to taking the maximum of the two sources.

I considered letting the keyboard simply override the pad stick whenever a stick key is held. Adding and clamping is less surprising: opposite inputs cancel the same way `Axis` already cancels A and D, and a partially tilted stick is not thrown away.

Clamping never changes the keyboard-only result. `Axis` only returns -1, 0 or 1, so the existing comment still holds: W and D give (1, 1), with a length of about 1.41, when the pad stick is neutral.

The biggest risk in rebuilding a connected pad's state is losing information. The constructor `new GamePadState(left, right, leftTrigger, rightTrigger, buttons.ToArray())` only knows the buttons I list. The keymap produces Start, Back, A, B, X, Y, the four DPad directions and the two shoulders. A real pad can also report LeftStick, RightStick and BigButton, and possibly the derived thumbstick-direction and trigger buttons. I add a `padOnlyButtons` array listing exactly those, and copy each one that the pad reports down. I use an explicit array rather than walking the `Buttons` enum because `Enum.GetValues` is not available on every XNA target. An explicit list also makes it obvious which buttons the keymap does not cover. If the state constructor also derives some of those flags, a duplicate in the array is harmless, since the buttons end up as flags anyway.

As a second line of defence, I merge only when some key is actually held: `keys.GetPressedKeys().Length > 0`. With nothing pressed on the keyboard, player one's helper receives the original object from `GamePad.GetState`, exactly as today, including anything the rebuild cannot express. One such detail is the packet number. A constructed state probably has none of its own. The keyboard-only path has always produced such states and the helper copes with them, so this is probably fine, but it is worth checking that `GamePadHelper` does not compare packet numbers. Holding an unbound key also triggers the rebuild, which is harmless because the rebuilt state carries the same content.

Take one example with the pad connected, its left stick at (0.5, 0), and W held. Today player one's helper sees (0.5, 0) and W does nothing. With the merge it sees (0.5, 1): the pad's X plus the keyboard's 0, and the pad's 0 plus the keyboard's 1.

Take a second example with the pad stick pushed to (0.8, 0), D held, and pad A pressed with Enter held. The X axis becomes 0.8 + 1 = 1.8 and clamps to 1. The button list holds both A, from the pad, and Start, from the keyboard. In the disconnected case nothing changes. With W and D and Space held, the state is still a left stick of (1, 1) with button A, as it is now.

Some behaviour changes on purpose. Escape now presses Back even with a pad connected, and the arrow keys press the DPad that `Ship` reads through `State.DPad`. That is exactly the point of the request, but it changes what a connected player experiences when they touch the keyboard. The keyboard is still tied to slot one, not to `RelativityGame.ControllerIdx`. Moving it to follow the chosen controller would be a separate decision, so I leave it alone.

Several comments go stale and need fixing. The file header describes the keyboard as used only when player one's pad is disconnected. The field comment on `keymap` says the same. The constructor says the triggers are read in `KeyboardPad`, and that moves to `CombinedPad`. The trigger comment says 0 otherwise, which is now only true without a pad. The comment in `Update` also changes: it should say that only player one is played from the keyboard and that the other slots pass their state on unchanged.

A test should pin down several cases. A connected pad with no keys held should pass through unchanged. A key plus a pad button should produce both buttons. Stick sums above 1 should clamp. A pad trigger at 0.3 should stay 0.3 without Q and become 1.0 with Q. Pad-only buttons such as LeftStick should survive when any key is held. Finally, the disconnected keyboard path should produce the same states as before for the diagonal and cancelling-key cases.

@@ -1,9 +1,11 @@
 /*
  * Polls the four gamepad slots on each Update call and passes each slot's GamePadState to the
- * matching GamePadHelper in GamePads. When player one's pad is disconnected, a synthetic state is
- * built from the keyboard instead. KeyboardPad asks the keymap for the key bound to each
- * GamePadKeys entry, AddButton turns held keys into buttons, and Axis turns pairs of opposing keys
- * into stick values. The static constructor fills GamePads and the keymap before any Update runs.
+ * matching GamePadHelper in GamePads. Player one can always be played from the keyboard: when
+ * player one's pad is disconnected, a synthetic state is built from the keyboard alone, and when
+ * it is connected, held keys are merged into the pad's own state. CombinedPad asks the keymap for
+ * the key bound to each GamePadKeys entry, AddButton turns held keys or pressed pad buttons into
+ * buttons, and Axis turns pairs of opposing keys into stick values. The static constructor fills
+ * GamePads and the keymap before any Update runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,18 @@
         /// </summary>
         public static Dictionary<PlayerIndex, GamePadHelper> GamePads;
 
-        // with no pad connected, player one's pad is played from the keyboard
+        // player one's pad is also played from the keyboard, alone or alongside a connected pad
         private static Keymap keymap;
+
+        // Pad buttons with no key bound to them. They are carried over from a connected pad as
+        // they are, so merging keyboard input never drops them.
+        private static readonly Buttons[] padOnlyButtons =
+        {
+            Buttons.LeftStick, Buttons.RightStick, Buttons.BigButton,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+            Buttons.LeftTrigger, Buttons.RightTrigger
+        };
 
         static XInputHelper()
         {
@@ -42,7 +54,7 @@
             keymap.Add(GamePadKeys.Down, Keys.Down);
             keymap.Add(GamePadKeys.Left, Keys.Left);
             keymap.Add(GamePadKeys.Right, Keys.Right);
-            // The triggers are bound here but are read directly in KeyboardPad as analog values,
+            // The triggers are bound here but are read directly in CombinedPad as analog values,
             // not through AddButton.
             keymap.Add(GamePadKeys.LeftTrigger, Keys.Q);
             keymap.Add(GamePadKeys.RightTrigger, Keys.E);
@@ -65,11 +77,20 @@
             for (PlayerIndex idx = PlayerIndex.One; idx <= PlayerIndex.Four; idx++)
             {
                 GamePadState state = GamePad.GetState(idx);
-                // Only player one falls back to the keyboard. Pads two to four pass their
-                // disconnected state to their helpers unchanged.
-                if (!state.IsConnected && idx == PlayerIndex.One)
+                // Only player one is played from the keyboard. Pads two to four pass their state,
+                // connected or not, to their helpers unchanged.
+                if (idx == PlayerIndex.One)
                 {
-                    state = KeyboardPad(Keyboard.GetState());
+                    KeyboardState keys = Keyboard.GetState();
+                    if (!state.IsConnected)
+                    {
+                        state = KeyboardPad(keys);
+                    }
+                    else if (keys.GetPressedKeys().Length > 0)
+                    {
+                        // With no key held the pad's own state goes through untouched.
+                        state = CombinedPad(keys, state);
+                    }
                 }
                 GamePads[idx].Update(state);
             }
@@ -77,20 +98,41 @@
 
         private static GamePadState KeyboardPad(KeyboardState keys)
         {
+            return CombinedPad(keys, null);
+        }
+
+        /// <summary>
+        /// Builds a state from the held keys, merged with pad when it has a value. A button is down
+        /// when its key is held or the pad presses it, each stick axis is the pad's value plus the
+        /// keyboard's, clamped to -1..1, and a trigger is fully pressed while its key is held and
+        /// otherwise keeps the pad's value.
+        /// </summary>
+        private static GamePadState CombinedPad(KeyboardState keys, GamePadState? pad)
+        {
             // Only held buttons are collected, so an empty list means no button is pressed.
             List<Buttons> buttons = new List<Buttons>();
-            AddButton(buttons, keys, GamePadKeys.Start, Buttons.Start);
-            AddButton(buttons, keys, GamePadKeys.Back, Buttons.Back);
-            AddButton(buttons, keys, GamePadKeys.A, Buttons.A);
-            AddButton(buttons, keys, GamePadKeys.B, Buttons.B);
-            AddButton(buttons, keys, GamePadKeys.X, Buttons.X);
-            AddButton(buttons, keys, GamePadKeys.Y, Buttons.Y);
-            AddButton(buttons, keys, GamePadKeys.Up, Buttons.DPadUp);
-            AddButton(buttons, keys, GamePadKeys.Down, Buttons.DPadDown);
-            AddButton(buttons, keys, GamePadKeys.Left, Buttons.DPadLeft);
-            AddButton(buttons, keys, GamePadKeys.Right, Buttons.DPadRight);
-            AddButton(buttons, keys, GamePadKeys.LeftShoulder, Buttons.LeftShoulder);
-            AddButton(buttons, keys, GamePadKeys.RightShoulder, Buttons.RightShoulder);
+            AddButton(buttons, keys, pad, GamePadKeys.Start, Buttons.Start);
+            AddButton(buttons, keys, pad, GamePadKeys.Back, Buttons.Back);
+            AddButton(buttons, keys, pad, GamePadKeys.A, Buttons.A);
+            AddButton(buttons, keys, pad, GamePadKeys.B, Buttons.B);
+            AddButton(buttons, keys, pad, GamePadKeys.X, Buttons.X);
+            AddButton(buttons, keys, pad, GamePadKeys.Y, Buttons.Y);
+            AddButton(buttons, keys, pad, GamePadKeys.Up, Buttons.DPadUp);
+            AddButton(buttons, keys, pad, GamePadKeys.Down, Buttons.DPadDown);
+            AddButton(buttons, keys, pad, GamePadKeys.Left, Buttons.DPadLeft);
+            AddButton(buttons, keys, pad, GamePadKeys.Right, Buttons.DPadRight);
+            AddButton(buttons, keys, pad, GamePadKeys.LeftShoulder, Buttons.LeftShoulder);
+            AddButton(buttons, keys, pad, GamePadKeys.RightShoulder, Buttons.RightShoulder);
+            if (pad.HasValue)
+            {
+                foreach (Buttons button in padOnlyButtons)
+                {
+                    if (pad.Value.IsButtonDown(button))
+                    {
+                        buttons.Add(button);
+                    }
+                }
+            }
 
             // Diagonals are not normalized. W and D held together give a left stick of (1, 1),
             // with a length of about 1.41.
@@ -98,7 +140,16 @@
             Vector2 right = new Vector2(Axis(keys, GamePadKeys.ThumbstickRightXMin, GamePadKeys.ThumbstickRightXMax), Axis(keys, GamePadKeys.ThumbstickRightYMin, GamePadKeys.ThumbstickRightYMax));
             float leftTrigger = 0.0f;
             float rightTrigger = 0.0f;
-            // Keyboard triggers are all-or-nothing: 1.0 while the key is held, and 0 otherwise.
+            if (pad.HasValue)
+            {
+                // Pad and keys add up per axis, and the sum is clamped to the pad's own range.
+                left = Vector2.Clamp(left + pad.Value.ThumbSticks.Left, -Vector2.One, Vector2.One);
+                right = Vector2.Clamp(right + pad.Value.ThumbSticks.Right, -Vector2.One, Vector2.One);
+                leftTrigger = pad.Value.Triggers.Left;
+                rightTrigger = pad.Value.Triggers.Right;
+            }
+            // Keyboard triggers are all-or-nothing: 1.0 while the key is held. Otherwise the
+            // trigger keeps the pad's value, or 0 with no pad.
             if (keys.IsKeyDown(keymap.Get(GamePadKeys.LeftTrigger)))
             {
                 leftTrigger = 1.0f;
@@ -111,9 +162,10 @@
             return new GamePadState(left, right, leftTrigger, rightTrigger, buttons.ToArray());
         }
 
-        private static void AddButton(List<Buttons> buttons, KeyboardState keys, GamePadKeys key, Buttons button)
+        private static void AddButton(List<Buttons> buttons, KeyboardState keys, GamePadState? pad, GamePadKeys key, Buttons button)
         {
-            if (keys.IsKeyDown(keymap.Get(key)))
+            bool padDown = pad.HasValue && pad.Value.IsButtonDown(button);
+            if (padDown || keys.IsKeyDown(keymap.Get(key)))
             {
                 buttons.Add(button);
             }
